The TETRA list resolves each sender against the radio data only once, when the message arrives. Rows keep their sender display, colour and radio entry even after the radio data changes. Rows received before a radio was known keep showing the bare ID. Rows restored from the saved list have no radio entry attached, so the map gets no radio details for them.

Operators need a way to bring existing rows up to date with the current radio data, both on demand from the context menu and automatically when new radio data is handed to the list.

Today `Add` does two separate jobs inline. It builds the nine-subitem layout, and it resolves the sender against the `Demo.Tetra` entry passed in. Resolving writes the "Bezeichnung (ID)" display into subitem 4 and the colour hex (or "White") into subitem 7. It also sets the back and fore colours and puts either `false` or the `Demo.Tetra` into the Tag.

That resolution happens exactly once per row. `SetTetraDict` only stores the dictionary, so later changes to the radio data never reach rows already in the list. Only `listView1_Click` looks at `tetradict` afterwards, and it only uses it to feed the property window. The row itself is never corrected.

The restored rows are a second case. The load path rebuilds rows from XML and recolours them from the second-to-last subitem, but it never sets a Tag. `zeigeInKarteToolStripMenuItem_Click` passes `lvi.Tag` on to `ShowInMap`, which casts it with `as`. For a restored row the map marker therefore gets no radio entry at all, even when the sender is perfectly well known. A row from an ID that was only added to the radio data later also stays uncoloured, with the bare ID, for as long as it sits in the list.

What I want is one place that knows how a row's sender-dependent parts look, and an operation that reapplies it to every existing row.

I pull the sender part of `Add` into a private `ApplySender(ListViewItem, string, Demo.Tetra)` that works on an already built row. `Add` then builds the full layout with placeholders: the raw sender in subitem 4 and "White" in the colour slot. It calls the helper and, for a known sender, still writes `fug.Bezeichnung` back into `t.Name` before the web send and the map call.

The helper addresses the colour slot as `SubItems.Count - 2`, the same way the load code reads it. For a row built by `Add` that is index 7. For a restored row it is whatever the load code treats as the colour. Subitem 4 is addressed directly, matching the fixed layout that the click and map code already rely on.

I considered re-running `Add` for each row from scratch instead, but that does not work. `Add` needs a `DataTetra` that a row no longer has. It also re-applies the filter and the `_onlyFromData` drop, sends to the web, may open the map, and inserts a new row rather than rewriting one.

Rewriting only the sender-dependent subitems in place is the narrow, correct operation. It keeps date, time, type, receiver, text and position in the list untouched. It also means `Add` and the refresh can never drift apart in how a resolved row looks.

For the "no colour" branch there is one subtlety. `Add` never set colours on unknown rows; it left the item at the list's defaults. A refreshed row may previously have been coloured, so the helper has to actively return it to the defaults. Assigning `Color.Empty` to `BackColor` and `ForeColor` does that: the item then reports the list's own colours again. On a freshly built row this ends in the same appearance as before, so rows that `Add` produces look unchanged.

`RefreshFromData` walks every row and skips those with fewer than nine subitems. `SetItems` can copy rows from other lists whose layout may differ, so this guard matches the bound the load code already uses. For each remaining row it reads the raw sender from the last subitem and looks it up with `TryGetValue`. A key that is missing, or present but mapped to null, is treated as an unknown sender.

The method returns how many rows had their display or colour text changed, so the menu can report something meaningful. It does nothing and returns 0 when no dictionary is set. It wraps the loop in `BeginUpdate`/`EndUpdate` so a long list repaints once.

No row is removed, even when `_onlyFromData` is on. Dropping rows the operator has already seen, just because the data changed, would be surprising and cannot be undone. Changing subitem texts does not re-sort the list, and rows are neither re-sent to the web nor re-placed on the map.

`SetTetraDict` now calls the refresh after storing the dictionary. As far as I can tell, the frame sets up each list with `SetTetraDict` before the window loads and restores its rows, so on that path the list is empty and nothing changes. Any later call with fresh radio data brings the rows up to date.

The public `tetradict` field can still be assigned directly without a refresh. The context menu entry, "Sender aktualisieren", covers that case and the restored-rows case on demand. It shows the count in the same information-box style the clipboard entry uses. `contextMenu_Opening` enables the entry only when a dictionary exists and the list has rows, in line with how the other entries are gated. The designer gets the new field, its construction and properties, and the entry is placed after "Spalten...". The menu's design size grows by one 22-pixel row, from 120 to 142.

Take a concrete case. A restored row carries "2001999" in subitem 4, "White" in subitem 7, the raw "2001999" last, colours from `Utils.HexToColor("White")` and a null Tag. Suppose the dictionary now maps "2001999" to an entry named "RTW 1" with a red background. Today nothing changes, and "Zeige in Karte" passes null radio data to the map.

After the refresh, subitem 4 reads "RTW 1 (2001999)". Subitem 7 holds `Utils.ColorToHex` of red, probably "#FF0000" given how saved rows look. The row gets a red background with a readable fore colour, the Tag becomes the entry, and the returned count is 1.

The reverse also works. A restored row showing "HLF Nord (2001234)" with "#FF0000", whose ID is no longer in the dictionary, goes back to "2001234", "White", the list's colours and a `false` Tag. That is exactly what `Add` would build for that sender now.

Tests should pin down a few things. First, `Add` still produces the same nine subitems, Tag and colours for known, known-without-colour and unknown senders. Second, `SetTetraDict` on a list with such rows rewrites subitem 4, the colour slot and the Tag as described, while date, time, text and the raw sender stay as they were. Third, rows with fewer than nine subitems are left alone. Finally, `RefreshFromData` returns 0 and changes nothing when no dictionary is set.

@@ -5,7 +5,8 @@
  * rows go and whether unknown senders are dropped. Add builds each row with a fixed subitem layout
  * that the click, map, export and colour-restore code all read back by index. The property window,
  * map window and sender dictionary are assigned from outside and are read when the user clicks or
- * when a position arrives.
+ * when a position arrives. Assigning a new sender dictionary, or the context menu entry for it,
+ * resolves the senders of the rows already in the list again.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Maps the raw sender ID (the last subitem of a row) to its radio entry; the click handler
-        /// uses it to choose what the property window shows.
+        /// uses it to choose what the property window shows, and RefreshFromData uses it to rewrite
+        /// the sender display, colour and Tag of existing rows.
         /// </summary>
         public Dictionary<String, Demo.Tetra> tetradict;
 
@@ -222,9 +224,13 @@
 	  _bMatchAll = bAll;
 	}
 
+    /// <summary>
+    /// Stores the dictionary and brings the rows already in the list up to date with it.
+    /// </summary>
     public void SetTetraDict(Dictionary<string, Demo.Tetra> dict)
     {
       tetradict = dict;
+      RefreshFromData();
     }
 
 		/// <summary>
@@ -304,40 +310,21 @@
       if (!MatchFilter(t) && !(_onlyFromData && fug == null))
       {
         ListViewItem lvi = new ListViewItem("");
-        lvi.Tag = false;
         lvi.SubItems.Add(t.Time.ToShortDateString());
         lvi.SubItems.Add(t.Time.ToString("HH:mm:ss"));
         lvi.SubItems.Add(t.Protocol);
-        if (fug == null)
-        {
-          lvi.SubItems.Add(t.Sender);
-        }
-        else
-        {
-          // Known senders are shown as "Bezeichnung (ID)", and the name is also written back onto
-          // the message object.
-          lvi.SubItems.Add(String.Format("{0} ({1})", fug.Bezeichnung, t.Sender));
-          t.Name = fug.Bezeichnung;
-          lvi.Tag = fug;
-        }
+        // Sender display and colour hex start as placeholders; ApplySender fills them in below.
+        lvi.SubItems.Add(t.Sender);
         lvi.SubItems.Add(t.Receiver);
         lvi.SubItems.Add(t.Text);
-
-        // Farbe einfügen
-        if (fug != null && !fug.BgColor.IsEmpty)
-        {
-          Color col = fug.BgColor;
-          lvi.BackColor = col;
-          lvi.ForeColor = Utils.GetReadableForeColor(col);
-          lvi.SubItems.Add(Utils.ColorToHex(col)); // colHidden!!
-        }
-        else // not found
-        {
-          // The colour-restore code at load treats this value as a hex colour, so rows from
-          // unknown senders are coloured through Utils.HexToColor("White").
-          lvi.SubItems.Add("White");
-        }
+        lvi.SubItems.Add("White"); // colHidden!!
         lvi.SubItems.Add(t.Sender);
+        ApplySender(lvi, t.Sender, fug);
+        if (fug != null)
+        {
+          // The name of a known sender is also written back onto the message object.
+          t.Name = fug.Bezeichnung;
+        }
         lvi.ImageIndex = 0;
         if (_insertAtTop)
         {
@@ -363,6 +350,89 @@
           ShowInMap(t.Coordinate, fug != null ? fug.Bezeichnung : t.Sender, fug);
         }
       }
+    }
+
+    /// <summary>
+    /// Writes the sender-dependent parts of a row laid out as in Add: subitem 4 becomes
+    /// "Bezeichnung (ID)" for a known sender and the raw ID otherwise, the second-to-last subitem
+    /// gets the colour hex or "White", and the Tag is the Demo.Tetra or false.
+    /// </summary>
+    private void ApplySender(ListViewItem lvi, string nr, Demo.Tetra fug)
+    {
+      int colorIndex = lvi.SubItems.Count - 2;
+      if (fug == null)
+      {
+        lvi.SubItems[4].Text = nr;
+        lvi.Tag = false;
+      }
+      else
+      {
+        // Known senders are shown as "Bezeichnung (ID)".
+        lvi.SubItems[4].Text = String.Format("{0} ({1})", fug.Bezeichnung, nr);
+        lvi.Tag = fug;
+      }
+
+      // Farbe einfügen
+      if (fug != null && !fug.BgColor.IsEmpty)
+      {
+        Color col = fug.BgColor;
+        lvi.BackColor = col;
+        lvi.ForeColor = Utils.GetReadableForeColor(col);
+        lvi.SubItems[colorIndex].Text = Utils.ColorToHex(col); // colHidden!!
+      }
+      else // not found
+      {
+        // The colour-restore code at load treats this value as a hex colour, so rows from
+        // unknown senders are coloured through Utils.HexToColor("White"). Color.Empty keeps or
+        // returns the row to the list's own colours.
+        lvi.BackColor = Color.Empty;
+        lvi.ForeColor = Color.Empty;
+        lvi.SubItems[colorIndex].Text = "White";
+      }
+    }
+
+    /// <summary>
+    /// Looks up the raw sender of every row in tetradict again and rewrites the sender display,
+    /// colour and Tag as Add builds them. Rows with fewer than nine subitems are skipped, and no
+    /// row is removed, even when unknown senders are hidden. Returns the number of rows whose
+    /// sender display or colour changed; without a dictionary nothing is done and 0 is returned.
+    /// </summary>
+    public int RefreshFromData()
+    {
+      if (tetradict == null)
+      {
+        return 0;
+      }
+      int changed = 0;
+      listView1.BeginUpdate();
+      try
+      {
+        foreach (ListViewItem item in listView1.Items)
+        {
+          if (item.SubItems.Count < 9)
+          {
+            continue;
+          }
+          string nr = item.SubItems[item.SubItems.Count - 1].Text;
+          Demo.Tetra fug;
+          if (!tetradict.TryGetValue(nr, out fug))
+          {
+            fug = null;
+          }
+          string oldName = item.SubItems[4].Text;
+          string oldHex = item.SubItems[item.SubItems.Count - 2].Text;
+          ApplySender(item, nr, fug);
+          if (oldName != item.SubItems[4].Text || oldHex != item.SubItems[item.SubItems.Count - 2].Text)
+          {
+            changed++;
+          }
+        }
+      }
+      finally
+      {
+        listView1.EndUpdate();
+      }
+      return changed;
     }
 
         /// <summary>
@@ -537,6 +607,7 @@
         /// <summary>
         /// "Show in map" is offered only when the first selected row's type column (subitem 3)
         /// contains "Position". Sending to the web needs the Web/Active setting and a selection.
+        /// Refreshing the sender data needs a sender dictionary and at least one row.
         /// </summary>
         private void contextMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
@@ -551,6 +622,7 @@
             vis = selItem.SubItems[3].Text.Contains("Position");
           }
           zeigeInKarteToolStripMenuItem.Enabled = vis;
+          senderAktualisierenToolStripMenuItem.Enabled = tetradict != null && listView1.Items.Count > 0;
         }
 
         public void ClearItems()
@@ -567,6 +639,16 @@
               SendToWeb(item);
             }
           }
+        }
+
+        /// <summary>
+        /// Resolves the senders of all rows against the current radio data and reports how many
+        /// rows changed.
+        /// </summary>
+        private void senderAktualisierenToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+          int n = RefreshFromData();
+          MessageBox.Show(String.Format("{0} Einträge wurden aktualisiert.", n), "Radio Operator", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
         public void SendAllItemsToWeb()
@@ -749,6 +831,7 @@
         private ColumnHeader columnHeader4;
         private ColumnHeader columnHeader7;
         private ToolStripMenuItem zeigeInKarteToolStripMenuItem;
+        private ToolStripMenuItem senderAktualisierenToolStripMenuItem;
 
         /// <summary>
         /// Disposes the designer container, which owns the image list and the context menu.
@@ -784,6 +867,7 @@
           this.spaltenToolStripMenuItem = new ToolStripMenuItem();
           this.toolStripSeparator1 = new ToolStripSeparator();
           this.zeigeInKarteToolStripMenuItem = new ToolStripMenuItem();
+          this.senderAktualisierenToolStripMenuItem = new ToolStripMenuItem();
           this.sendeAnWebToolStripMenuItem = new ToolStripMenuItem();
           this.inZwischenablageToolStripMenuItem = new ToolStripMenuItem();
           this.contextMenu.SuspendLayout();
@@ -845,12 +929,13 @@
           this.contextMenu.Items.AddRange(new ToolStripItem[] {
             this.entfernenToolStripMenuItem,
             this.spaltenToolStripMenuItem,
+            this.senderAktualisierenToolStripMenuItem,
             this.toolStripSeparator1,
             this.zeigeInKarteToolStripMenuItem,
             this.sendeAnWebToolStripMenuItem,
             this.inZwischenablageToolStripMenuItem});
           this.contextMenu.Name = "contextMenu";
-          this.contextMenu.Size = new Size(173, 120);
+          this.contextMenu.Size = new Size(173, 142);
           this.contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenu_Opening);
           // entfernenToolStripMenuItem
           this.entfernenToolStripMenuItem.Image = Properties.Resources.editdelete;
@@ -864,6 +949,11 @@
           this.spaltenToolStripMenuItem.Size = new Size(172, 22);
           this.spaltenToolStripMenuItem.Text = "Spalten...";
           this.spaltenToolStripMenuItem.Click += new EventHandler(this.spaltenToolStripMenuItem_Click_1);
+          // senderAktualisierenToolStripMenuItem
+          this.senderAktualisierenToolStripMenuItem.Name = "senderAktualisierenToolStripMenuItem";
+          this.senderAktualisierenToolStripMenuItem.Size = new Size(172, 22);
+          this.senderAktualisierenToolStripMenuItem.Text = "Sender aktualisieren";
+          this.senderAktualisierenToolStripMenuItem.Click += new EventHandler(this.senderAktualisierenToolStripMenuItem_Click);
           // toolStripSeparator1
           this.toolStripSeparator1.Name = "toolStripSeparator1";
           this.toolStripSeparator1.Size = new Size(169, 6);
